Code that requests a speed-up can await the request, but that await ends as soon as the move-down has been started, not when the blocks have finished moving. The only sign that the move is over is the callback, so a battle step that must follow a speed-up has to be split into callback code. We want a way to await a speed-up through to its end and learn whether it actually ran. Nobody should be left waiting forever if the battle is disposed in the middle of a move. Existing speed-up requests must behave exactly as they do now.

DoCheckSpeedUp returns a UniTask, which invites a caller to await it and carry on once the speed-up is done. That is not what the task means. The method waits out running block animations, clears blocks through CheckBlockClear, starts RunMoveDownSpeedUp and calls Forget on it. The comment above that call says so plainly: the task is started and not awaited, so the method returns before the move ends. The only thing that marks the end is the callback, which gets true once the controller has moved down m_SpeedMoveDownCount lines.

Take a block animation that ends at Time.time 12.0 and, for the sake of the example, a move-down that takes 0.4 seconds. Today an await on DoCheckSpeedUp comes back at about 12.0 with no value, while the callback receives true at about 12.4. Whatever is written after the await runs while blocks are still travelling. With an awaitable that follows the whole move, the same request completes at about 12.4 and yields true.

The simplest idea is to await RunMoveDownSpeedUp inside DoCheckSpeedUp instead of forgetting it. I reject that because it changes when the existing method completes, and anyone already awaiting it would get a different moment. The battle flow passes a callback and forgets the task, so it would hardly notice, but the brief is that current requests stay as they are. It also rests on the controller's task ending at the same time as its callback, which is probable but would have to be checked. The callback is the signal this class already trusts, so I build on that.

So I add a separate method, WaitSpeedUpFinished, returning UniTask<bool>. It creates a UniTaskCompletionSource<bool>, hands DoCheckSpeedUp a callback that completes it, and awaits the source afterwards. The rules for when a speed-up is allowed stay in one place, because the new method goes through DoCheckSpeedUp and does not repeat any of them. The line count also stays m_SpeedMoveDownCount, so an awaited speed-up moves exactly as far as one requested with a callback.

The refused case falls out of the same path. When the check rules the speed-up out, the callback gets false before DoCheckSpeedUp returns, so the source is already complete by the time it is awaited and the method yields false straight away. In the example above, a refusal at 12.0 gives false at 12.0, with no further wait. A caller can therefore write one if statement instead of a callback with two branches.

Inside the new method I await DoCheckSpeedUp and do not forget it. If the check throws, the exception then reaches whoever asked for the speed-up; with Forget it would go elsewhere and the source would never complete. A finally block takes the source off the list of waiters on every way out, so a failed request leaves nothing behind.

The part that needs care is teardown. Dispose is empty today, which is harmless while the end of the move is only a callback: if it never arrives, nothing runs. An awaiting method is different, because it would stay suspended for good if the battle goes away and the controller never reports back. I therefore keep the open sources in m_SpeedUpWaiters and let Dispose complete each of them with false. From the caller's side false then means that the move is not known to have ended, which is the right cue not to continue the battle step.

Completing a source can run the waiting code immediately, and that code ends in the finally block that removes from the same list. Walking the list directly while that happens would break the enumeration, so Dispose copies it to an array and clears it first. The later Remove then finds nothing, which is fine. If the controller still reports true after Dispose, TrySetResult simply declines, because the source already has its result. One limit remains: a request that is still waiting for block animations when Dispose runs returns its false only after that check has finished, since the check itself is not interrupted.

Overlapping requests are the other case to consider. A single shared field would let the second request overwrite the first and strand it, so each call owns its source. I do not try to merge or block overlapping speed-ups; whatever two close requests do today, they still do, and each waiter simply hears about its own.

Tests should pin four things. An allowed speed-up must not complete before the controller's finish callback fires, and must then yield true. A refused one yields false without any move being started. Disposing during a move releases every waiter with false, including two at once, and a late finish callback causes no error. Finally, DoCheckSpeedUp with a callback still returns before the move ends and still reports true only afterwards. The comments on the class and on DoCheckSpeedUp should also spell out the difference, since the misleading await is what makes this easy to get wrong.

@@ -2,9 +2,10 @@
  * Scans the map entities each battle frame and turns their collider state into death, hurt and
  * trigger batches, which it records in the shared entity data and broadcasts as events. It also
  * offers async helpers that wait for block movement animations to end before running a speed-up
- * move-down. Init stores the battle. OnBattleInitFinished must run before the other methods, since
- * it resolves the entity controller, the entity and state data, and the speed-up line count they
- * read.
+ * move-down; one of them completes only when that move-down has ended. Init stores the battle.
+ * OnBattleInitFinished must run before the other methods, since it resolves the entity controller,
+ * the entity and state data, and the speed-up line count they read. Dispose releases the callers
+ * that still wait for a move-down to end.
  */
 using Cysharp.Threading.Tasks;
 using UniFramework;
@@ -26,6 +27,12 @@
         /// it with the configured value.
         /// </summary>
         private int m_SpeedMoveDownCount = 1;
+
+        /// <summary>
+        /// One source per WaitSpeedUpFinished call that has not returned yet. Dispose completes
+        /// them, because the controller may never report the end of a move once the battle is gone.
+        /// </summary>
+        private readonly List<UniTaskCompletionSource<bool>> m_SpeedUpWaiters = new();
         
         public void Init(BattleBase battle)
         {
@@ -75,7 +82,10 @@
         /// <summary>
         /// 是否可以加速
         /// </summary>
-        /// <returns></returns>
+        /// <param name="callback">Gets false when the speed-up is ruled out, or true once the
+        /// move-down has ended.</param>
+        /// <returns>A task that ends when the move-down has been started, not when it has ended;
+        /// use WaitSpeedUpFinished to await the whole move.</returns>
         public async UniTask DoCheckSpeedUp(Action<bool> callback = null)
         {
             // Waits out running block animations first, so the result and target checks see
@@ -99,8 +109,33 @@
             m_MapEntityCtrl.CheckBlockClear();
             // The callback reports true only after the controller finishes moving down
             // m_SpeedMoveDownCount lines. The task is started and not awaited, so DoCheckSpeedUp
-            // returns before the move ends.
+            // returns before the move ends. WaitSpeedUpFinished relies on this callback.
             m_MapEntityCtrl.RunMoveDownSpeedUp(() => { callback?.Invoke(true); }, null, m_SpeedMoveDownCount).Forget();
+        }
+
+        /// <summary>
+        /// Requests a speed-up like DoCheckSpeedUp, but completes only when the move-down has ended.
+        /// </summary>
+        /// <returns>True when the move-down ran to its end; false when the speed-up was ruled out
+        /// or the battle was disposed first.</returns>
+        public async UniTask<bool> WaitSpeedUpFinished()
+        {
+            // Each call owns its source, so overlapping calls cannot strand one another.
+            UniTaskCompletionSource<bool> source = new();
+            m_SpeedUpWaiters.Add(source);
+            try
+            {
+                // Awaited and not forgotten, so an exception in the check reaches the caller.
+                await DoCheckSpeedUp(isMoved => { source.TrySetResult(isMoved); });
+
+                // Already complete if the check ruled the speed-up out; otherwise this waits for
+                // the move-down to end or for Dispose.
+                return await source.Task;
+            }
+            finally
+            {
+                m_SpeedUpWaiters.Remove(source);
+            }
         }
 
         /// <summary>
@@ -156,6 +191,14 @@
 
         public void Dispose()
         {
+            // Completing a source can resume its waiter at once, and the waiter removes itself
+            // from the list, so the loop runs over a copy.
+            var waiters = m_SpeedUpWaiters.ToArray();
+            m_SpeedUpWaiters.Clear();
+            foreach (var waiter in waiters)
+            {
+                waiter.TrySetResult(false);
+            }
         }
     }
 }
